Every XML descriptor in the loadin directory is picked up unconditionally, so the only way to turn one loadin off is to move, rename or delete its file. That is awkward when a loadin has to be parked for a while and brought back later.

Let a descriptor carry an optional `enabled` attribute on its top element. When it is false, the loadin is left out of the list whatever its version or DLL paths say, and the skip is traced. Without the attribute nothing changes. An unrecognised value is traced and treated as enabled. A descriptor file must not stay open after it has been handled.

The parser walks each descriptor node by node, and if it reaches the end without an exception it calls resultList.Add(li). The only attribute it looks at on the top element is filever. Nothing in the descriptor itself can say that the loadin should be left alone for now, so parking one means taking its file out of the directory and remembering where it went.

The top element is the natural home for the switch, because filever already sits there as the attribute that governs the whole descriptor. A separate list of disabled loadins elsewhere would need its own storage and a way of naming descriptors, and it would drift when files are renamed. Treating some file name pattern as disabled would only formalise the renaming that people have to do today. An optional attribute keeps the fact next to the thing it describes, and descriptors that lack it mean what they mean now.

Order matters. The comment beside the filever check says that "1.0" passes while "1.1" throws, is wrapped by the general catch and stops parsing all remaining files. A descriptor that the console cannot handle is precisely one that somebody may want to switch off, so I read the new attribute before filever. If it says false, I leave the case at once and the version is never converted or compared.

The scan also has to stop there. If the loop carried on, the DLL elements that normally sit below the top element would still be processed. There is a catch for FileNotFoundException right after the add, so assigning a path to a missing DLL probably raises it, and a parked loadin whose DLL is gone would then still produce a complaint. Making bEnabled part of the while condition ends the scan as soon as the answer is known. A break inside the switch alone would only leave the switch, which is why the flag has to live outside the loop.

Take a descriptor whose top element has filever="1.0" and enabled="false". Under the present lines the second attribute is ignored, the version passes, and, provided the rest reads cleanly, li goes into resultList. Under the new lines ReadEnabledAttribute returns false, the loop condition fails before the next Read, and the entry is not added; a warning with the file path is traced instead. With filever="1.1" and enabled="false", the present code throws and ends the whole parse, while the new code skips that one descriptor and moves on to the next. With filever="1.1" and no enabled attribute, it still throws exactly as before.

For the value I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, after trimming and lowercasing so that "False" typed by hand works too. Anything else, say enabled="no", makes it throw a FormatException. Letting that escape would reach the general catch, which wraps and rethrows and so ends the parse for every remaining file. That is far too heavy for a typo in an optional switch. Today such an attribute has no effect and the loadin is included, so I catch the exception, trace a warning naming the value and the file, and treat the descriptor as enabled. The warning gives whoever wrote it something to find.

Reading through GetAttribute rather than MoveToAttribute suits this because it returns null when the attribute is missing and does not move the reader. The filever code that follows therefore starts from the same position it has now. A missing attribute maps straight to true.

Stopping early has one side effect that I need to handle. The reader is opened on a file path, and when the scan is abandoned halfway the underlying file can stay open until the garbage collector gets to it. That would be an unpleasant result here, since the next thing someone does with a parked descriptor is open it and switch it back on. A finally clause after the last catch closes the reader on every way out, including the wrapped rethrow, so descriptors that are read to the end or fail are released promptly as well.

The callers need no adjustment. LoadinManagerBase takes its list from PrepareLoadins, and a disabled loadin is simply absent from it, so its DLLs are never examined during preparation. LoadinManagerProxy asks for the core entry directly, and that entry comes from no descriptor, so it cannot be switched off this way. The header comment promises one entry per descriptor, which stops being true, so it has to mention the attribute.

Tests should pin down that no attribute, "true" and "1" all yield an entry, that "false", "False" and "0" do not, and that "no" yields an entry. The most valuable case is a disabled descriptor with filever="1.1" followed by a healthy one: parsing must not throw, and the healthy one must be in the list. A further case with a missing DLL path in a disabled descriptor should show no message box, and deleting the descriptor file right after parsing should succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of LoadinInfo entries the console starts from: a built-in entry for the core
- * loadin first, then one entry per XML descriptor in the loadin XML directory naming the loadin
- * and action handler DLLs. PrepareLoadins then loads each listed DLL to find the loadin and action
+ * loadin first, then one entry per enabled XML descriptor in the loadin XML directory naming the
+ * loadin and action handler DLLs. A descriptor is enabled unless its top element carries
+ * enabled="false". PrepareLoadins then loads each listed DLL to find the loadin and action
  * handler types and the assembly version.
  */
 using System;
@@ -65,9 +66,13 @@
 
                 try
                 {
+                    // Stays true unless the top element switches the descriptor off.
+                    bool bEnabled = true;
+
                     // Every node is scanned and matched by element name; end elements are skipped
-                    // because they share their start element's name.
-                    while (reader.Read())
+                    // because they share their start element's name. The scan ends early once the
+                    // descriptor is found to be disabled, so its DLL paths are not looked at.
+                    while (bEnabled && reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.EndElement)
                             continue;
@@ -76,6 +81,12 @@
                         {
                             case "ObvilixCoreConsoleLoadin":
                                 {
+                                    // Checked before the version, so that a disabled descriptor
+                                    // is skipped even if this console cannot handle it.
+                                    bEnabled = ReadEnabledAttribute(reader, file, s_Trace);
+                                    if (!bEnabled)
+                                        break;
+
                                     reader.MoveToAttribute("filever");
                                     // The version is parsed with the invariant culture; e.g. "1.0"
                                     // passes, while "1.1" throws, is wrapped by the general catch
@@ -101,8 +112,11 @@
                                 break;
                         }
                     }
-                    // only add LoadinInfo objects that were created without error
-                    resultList.Add(li);
+                    // only add LoadinInfo objects that are enabled and were created without error
+                    if (bEnabled)
+                        resultList.Add(li);
+                    else
+                        s_Trace.Warning("Skipping disabled loadin descriptor: " + file);
                 }
                 catch (FileNotFoundException fnfe)
                 {
@@ -126,9 +140,39 @@
                     // remaining file.
                     throw new Obvilix.Console.Common.ConsoleException("See inner exception", e);
                 }
+                finally
+                {
+                    // A disabled descriptor is not read to its end, so the file has to be
+                    // released explicitly.
+                    reader.Close();
+                }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads the optional enabled attribute of the element the reader is positioned on.
+        /// "true", "false", "1" and "0" are accepted in any casing. A missing attribute means
+        /// enabled; so does an unrecognised value, which is traced as a warning.
+        /// </summary>
+        private static bool ReadEnabledAttribute(XmlTextReader reader, string file, Console.Common.Tracing trace)
+        {
+            // GetAttribute leaves the reader where it is.
+            string sEnabled = reader.GetAttribute("enabled");
+            if (sEnabled == null)
+                return true;
+
+            try
+            {
+                return XmlConvert.ToBoolean(sEnabled.Trim().ToLowerInvariant());
+            }
+            catch (FormatException)
+            {
+                // A typo here must not stop the parse of the remaining files.
+                trace.Warning("Ignoring unrecognised enabled value '" + sEnabled + "' in loadin descriptor: " + file);
+                return true;
+            }
         }
 
         internal static List<LoadinInfo> PrepareLoadins(ICoreConsole console, bool bCopyDllsLocally)
